Renaming a document tab breaks every message that still refers to the document by its earlier name. A request to show a user view or CAD view in "Sheet" silently does nothing once the tab is called "Front", although the document is still open. Such requests should keep reaching the renamed document for as long as it stays open. A tab that currently bears the requested name must always win, and once another tab takes over an earlier name, that name must no longer lead to the renamed document. Naming of tabs stays as it is.

Two event aggregator messages ask this conductor to show a view in a particular document, one for user views and one for CAD views. Both identify the document by a string, and both handlers resolve it the same way: they take the first item whose DisplayName equals the DocumentName in the message. If nothing matches, the local is null, the type test fails and the method ends without a trace.

That lookup is sound only while names stand still, and they do not. Committing a rename sets both DisplayName and DocumentName to the new unique name, and the previous name is kept nowhere. From then on, whoever still holds the old name holds a dead reference. Senders probably pick up a document name at some point and use it later, so a name that has gone stale is a normal situation, not misuse.

Take a 3D document called "Sheet" that the user renames to "Front", followed by a user-view message with document name "Sheet" and view name "Top". Today the comparison is "Front" against "Sheet", which is false, so no tab is activated and SelectUserView is never called. With the change, no current name matches either, but "Sheet" is remembered as a name this document gave up, so the document is activated and SelectUserView receives "Top".

I want the conductor to remember the names that renames leave behind. It is the right owner, because it performs the rename and it resolves the messages. The alternative is to announce each rename and let every sender correct its own copy, but that spreads the duty over code that has no other interest in tab names, and any sender that forgets it fails as silently as now.

The other option is a stable identifier in the messages. It is cleaner in principle, yet it changes the message types and everyone who builds them, while the need can be met where the name is lost. Keeping the string contract also means a message with a current name behaves exactly as before.

For storage I choose a map from former name to document rather than a list of names on each document. A former name should lead to at most one document, and the map gives that for free: when two documents have borne and given up the same name in turn, the later rename overwrites the entry. The most recent holder is the most sensible reading of a stale name.

Current names must come first. The lookup therefore runs the existing DisplayName search unchanged and consults the map only when that finds nothing. Equality stays ordinal and case-sensitive in both steps, since a string-keyed dictionary with its default comparer behaves like the == operator here.

Reuse of a name needs a deliberate rule. Suppose "Sheet" becomes "Front" and a new document is then added as "Sheet". Messages for "Sheet" go to the new tab, as they do today. If that new tab is closed, falling back to "Front" would be wrong, because the sender may well have meant the document that is gone. So as soon as a tab takes a name, by being added or by being renamed, the older claim on that name is dropped, and after the close a message for "Sheet" does nothing, as today.

The same rule covers a rename that is taken back. "Sheet" to "Front" and back to "Sheet" first records "Sheet", then records "Front" and drops "Sheet", since that is a current name again. Both names still lead to the one document. A chain of different names works too, because each step adds one entry and leaves the others alone.

Closing needs attention as well. A map that holds on to a closed document would keep it in memory, and a stale message could hand it back to ActivateItem after it has been disposed. I drop its entries right before Dispose, so they go even if Dispose throws. The lookup also checks that the remembered document is still in Items, which covers any removal that takes another route.

Threading affects the choice of collection. The handlers marshal only the activation to the UI thread and select the view on whichever thread the message arrives on, so the lookup may run while a rename is writing. A ConcurrentDictionary makes the individual reads, writes and enumeration safe without a lock of my own. Within a rename I record the old name before assigning the new one, so there is no moment at which the old name leads nowhere. One difference from the string comparison matters: the dictionary rejects a null key, whereas comparing against null merely finds nothing, so a null document name has to skip the map.

The two handlers are copies of each other apart from the final call. If I put the new rule into both, they could drift apart, so I move the lookup, the activation and the 3D check into one shared helper that takes the view selection as a delegate. The order stays the same: activate through Execute.OnUIThread, then select the view directly on the calling thread, and only for a Document3DViewModel. A 2D document is still just activated.

I leave the choice of names alone. Former names are not reserved, so a new tab may take one without a numbered suffix. Reserving them would change the names users see, and it would also affect MainViewModel, which asks for an available name before it passes a drawing to AddDocuments. No public signature changes, so that code goes on working as it does. The comment at the top of the file says that messages pick a document by display name, which becomes incomplete, so I extend it.

Tests should pin down the behaviour through the handlers. After a rename, both messages sent with the old name activate the document and select the requested view, and a message with the new name still works. With another tab now bearing the old name, that tab is chosen, and after it closes the old name leads nowhere. Closing the renamed document makes its old names inert and does not bring it back into Items. An unknown name and a null name both leave the active tab as it is.

@@ -4,7 +4,8 @@
  * uses. Tab renaming runs as follows: starting an edit activates the document, and the edit is
  * committed by Enter or a tab switch and cancelled by Escape or any deactivation. The editing
  * lookup expects at most one document in the editing state. Event aggregator messages pick a
- * document by display name and then a user or CAD view inside it.
+ * document by display name and then a user or CAD view inside it. A name that a document gave up
+ * in a rename still leads to it until the document closes or another tab takes that name.
  */
 namespace SpinFire.Viewer.ViewModels {
     using SpinFire.Common.Interfaces;
@@ -18,6 +19,7 @@
     using SpinFire.UI.Graphics.Canvases;
     using SpinFire.UI.Graphics.Utilities;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -48,6 +50,13 @@
         /// detaches itself; set from the count of visible floating windows.
         /// </summary>
         private int undoFocusLostEventsCount = 0;
+        /// <summary>
+        /// Maps each name given up in a rename to the document that bore it last. It never holds a
+        /// name that a tab has taken since, nor a closed document. Concurrent because messages may
+        /// be handled outside the UI thread while a rename is being committed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DocumentViewModel> formerDocumentNames =
+            new ConcurrentDictionary<string, DocumentViewModel>();
 
         /// <summary>
         /// Raised again after documents are added or closed, so the tab strip appears only with two
@@ -143,8 +152,7 @@
                         GetAvailableNewDocumentName(
                             documentViewModel.DocumentDisplayName.Trim());
 
-                    documentViewModel.DisplayName = uniqueGraphicsModelName;
-                    documentViewModel.DocumentName = uniqueGraphicsModelName;
+                    RenameDocument(documentViewModel, uniqueGraphicsModelName);
                 }
 
                 documentViewModel.IsDocumentNameEditing = false;
@@ -201,33 +209,79 @@
         }
 
         /// <summary>
-        /// Picks the first item whose DisplayName matches. Activation is marshalled to the UI
-        /// thread, but the user view is selected right away on the calling thread. If no name
-        /// matches, nothing happens.
+        /// Activates the document with the current or former name given in the message and selects
+        /// a user view in it, if it is a 3D document.
         /// </summary>
         public void Handle(SelectDocumentAndUserViewMessage message) {
-            IScreen document = Items.FirstOrDefault(item => item.DisplayName == message.DocumentName);
-
-            if (document is DocumentViewModel documentViewModel) {
+            ActivateDocumentAndSelectView(message.DocumentName,
+                viewModel => viewModel.SelectUserView(message.UserViewName));
+        }
+
+        /// <summary>
+        /// Same lookup as the user-view handler, but selects a CAD view in a 3D document.
+        /// </summary>
+        public void Handle(SelectDocumentAndCADViewMessage message) {
+            ActivateDocumentAndSelectView(message.DocumentName,
+                viewModel => viewModel.SelectCADView(message.CADViewName));
+        }
+
+        /// <summary>
+        /// Activation is marshalled to the UI thread, but the view is selected right away on the
+        /// calling thread. If no current or former name matches, nothing happens.
+        /// </summary>
+        private void ActivateDocumentAndSelectView(string documentName, Action<Document3DViewModel> selectView) {
+            if (FindDocumentByCurrentOrFormerName(documentName) is DocumentViewModel documentViewModel) {
                 Execute.OnUIThread(() => ActivateItem(documentViewModel));
 
                 if (documentViewModel is Document3DViewModel viewModel) {
-                    viewModel.SelectUserView(message.UserViewName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the user-view handler, but selects a CAD view in a 3D document.
-        /// </summary>
-        public void Handle(SelectDocumentAndCADViewMessage message) {
-            IScreen document = Items.FirstOrDefault(item => item.DisplayName == message.DocumentName);
-
-            if (document is DocumentViewModel documentViewModel) {
-                Execute.OnUIThread(() => ActivateItem(documentViewModel));
-
-                if (documentViewModel is Document3DViewModel viewModel) {
-                    viewModel.SelectCADView(message.CADViewName);
+                    selectView(viewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first item whose DisplayName matches. Only when there is none does it fall
+        /// back to the open document that last gave the name up in a rename.
+        /// </summary>
+        private IScreen? FindDocumentByCurrentOrFormerName(string documentName) {
+            IScreen? document = Items.FirstOrDefault(item => item.DisplayName == documentName);
+            if (document is not null) {
+                return document;
+            }
+
+            // The dictionary throws on a null key, while a null name should just find nothing.
+            if (documentName is not null
+                    && formerDocumentNames.TryGetValue(documentName, out var renamedDocument)
+                    && Items.Contains(renamedDocument)) {
+                return renamedDocument;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the document its new name and keeps the old one as a former name. The new name
+        /// must already be unique among the tabs.
+        /// </summary>
+        private void RenameDocument(DocumentViewModel documentViewModel, string newDocumentName) {
+            // Recorded before the name changes, so the old name leads to the document at any
+            // moment.
+            formerDocumentNames[documentViewModel.DocumentName] = documentViewModel;
+
+            documentViewModel.DisplayName = newDocumentName;
+            documentViewModel.DocumentName = newDocumentName;
+
+            // The new name is a current one now, so nobody keeps it as a former name.
+            formerDocumentNames.TryRemove(newDocumentName, out _);
+        }
+
+        /// <summary>
+        /// Drops every former name that leads to the given document.
+        /// </summary>
+        private void ForgetFormerDocumentNames(DocumentViewModel documentViewModel) {
+            foreach (var formerName in formerDocumentNames) {
+                if (ReferenceEquals(formerName.Value, documentViewModel)) {
+                    formerDocumentNames.TryRemove(formerName.Key, out _);
                 }
             }
         }
@@ -280,6 +334,9 @@
                 try {
                     NotifyOfPropertyChange(() => AreWorkspaceTabsVisible);
                     if (item is DocumentViewModel documentViewModel) {
+                        // Before Dispose, so a failing Dispose cannot leave names that lead to a
+                        // closed document.
+                        ForgetFormerDocumentNames(documentViewModel);
                         documentViewModel.Dispose();
                     }
 
@@ -385,6 +442,9 @@
                     }
 
                     Items.Add(document);
+
+                    // The name belongs to the new tab from here on, even after that tab closes.
+                    formerDocumentNames.TryRemove(newDocumentName, out _);
                     NotifyOfPropertyChange(() => AreWorkspaceTabsVisible);
                 }
             }
